A toolbar button's icon can only be taken from an image file through the file chooser, although the same editor already accepts a parameter group dragged onto it. Someone with a folder of icons open has to browse to each file again for every button. It should be possible to drag a single image file onto the editor's existing drop area and have it become the button's icon, exactly as if it had been chosen. Caption, tooltip and group link must stay untouched. Anything that is not one image file should be refused, and dropping groups must work as before.

The editor has two ways in that matter here. The icon-file button opens the file chooser, reads the chosen file and puts the picture on `ButtonIcon_label`. The drag handlers `treeView1_DragEnter` and `treeView1_DragDrop` deal only with a `TreeNode` whose tag is a `TB_GroupRow`. So the control already takes part in drag and drop, but an image file, the most natural thing to drag when setting an icon, is ignored.

The cause is the single condition in the enter handler. It asks for data in the `System.Windows.Forms.TreeNode` format and then checks the tag. Files dragged from a file manager arrive in the `FileDrop` format, so the first half of the condition is false and `e.Effect` is never set to `Copy`. The drop handler has no branch for anything but a tree node either, so relaxing the enter check alone would achieve nothing.

Take `C:\Icons\pump.png` as an example. Today the enter handler finds no tree node, the effect stays unset and the drop is not offered. With the change, the extension `.png` is recognised, the effect becomes `Copy`, and on release the file is read and shown on the label. The row's `Icon` is then set to the empty string, just as the chooser does today.

I want the dropped file to follow the same path as the chosen one, not a similar path. The loading sequence has details that are easy to get wrong when repeated: the bytes go through a `MemoryStream` so that the file is not kept open, the old image is disposed only once the new one is in place, and the row's `Icon` is blanked last. I therefore move those lines unchanged into `LoadIconFile` and call it from both the click handler and the drop handler. The chooser keeps its own cancel check and its own catch.

The order inside that method also gives the right result for a bad file. If `Image.FromStream` throws because a file called `pump.png` does not hold a picture, the assignment never happens, the old image is not disposed and the row is not touched. The user sees the error and still has the previous icon. That is already how the chooser behaves, so the drop inherits it for free.

Deciding what counts as an icon file belongs in one place, because both the enter and the drop handler need the same answer. `GetDraggedIconFile` returns the path or null. It wants exactly one file, since a button has one icon and picking the first of several would be a guess. It compares the extension with a short list: png, bmp, gif, jpg, jpeg and ico. The comparison ignores case, so `VALVE.PNG` is accepted, while `notes.txt` or a selection of two pictures yields null and leaves the effect unset.

I consider opening the file during the enter event to find out whether it really is an image, and decide against it. That would read a file from disk merely because the pointer passes over the control, which is slow on a network drive and pointless if the user is only crossing it. The extension is enough to steer the cursor, and the real check happens when the image is decoded. The chooser does not go through this list, so a picture with an unusual extension can still be picked there.

The group drop has to stay exactly as it is. In both handlers the tree node test comes first and the file is considered only when it does not apply, so the existing group branch keeps its statements and their order. A group drop also takes over the caption from the group's name; a file says nothing about caption, tooltip or link, so the file branch calls only the icon loading and writes to none of those boxes.

The drop handler shows no error handling around the group branch, but a file can fail for ordinary reasons: it is locked, it was deleted between enter and release, or it is a folder that happens to be named `icons.png`. A folder passes the extension check and then fails in `File.ReadAllBytes`. The file branch therefore gets the try and `ShowException` pattern that the neighbouring handlers use. I leave the group branch alone, because changing how it fails is a separate question.

Nothing changes for the code that creates the control. `ParameterViewEditor` constructs it with the view, the node and the parent view path, and that constructor keeps its signature and meaning. The two helpers and the extension list are private. `System.IO` is needed for `Path` and is already in use through `File` and `MemoryStream`, so no import is missing. The comment in the enter handler that says only a group node gets the copy effect becomes false and needs rewording, and so does the summary at the top of the file.

One thing still has to be checked: which controls are wired to these handlers. The drop area for files is the same one that accepts groups now, and the handlers' names suggest it was once a tree view. If it turns out to cover only the group text, widening it to the icon label is probably a designer matter and can follow separately; the handlers would work there without alteration.

Tests should pin the decision first: one `.png` gives `Copy`, as does one with an upper-case extension, while two images, a text file and plain text leave the effect unset. Dropping a valid picture should replace the label image, blank the row's `Icon` and leave caption, tooltip and link as they were. Dropping a text file renamed to `.png` should report an error and keep both the old image and the old `Icon` value. A group node dropped afterwards should still fill in everything it fills in today, and the chooser should still accept a file whose extension is not in the list.

@@ -1,8 +1,9 @@
 /*
  * Edits one toolbar button, held as a TreeNode whose Tag must be a TB_ToolButtonRow. SetSource
  * copies the node text and the row's fields into the controls. The user then changes them: a
- * linked group through a list dialog or by dropping a group tree node, an icon from a file or from
- * the built-in image list, and the GUID through a dialog. TakeData writes the controls back to
+ * linked group through a list dialog or by dropping a group tree node, an icon from a file (chosen
+ * in a dialog or dropped) or from the built-in image list, and the GUID through a dialog. TakeData
+ * writes the controls back to
  * both the node and the row. A group link resolves either to a group of the first device or to the
  * view header itself.
  */
@@ -34,6 +35,11 @@
         /// icon-file click.
         /// </summary>
         OpenFileDialog FileDialog = new OpenFileDialog();
+        /// <summary>
+        /// Extensions by which a dragged file is recognised as an icon. The file dialog does not
+        /// use this list.
+        /// </summary>
+        static readonly string[] IconFileExtensions = { ".png", ".bmp", ".gif", ".jpg", ".jpeg", ".ico" };
 
         public PV_ToolButton()
         {
@@ -251,13 +257,7 @@
             {
                 if (FileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                     return;
-                Image oldImage = this.ButtonIcon_label.Image;
-                // Reading the bytes into a MemoryStream first means the image does not keep the
-                // file open. The old image is disposed only after the new one is in place.
-                this.ButtonIcon_label.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(FileDialog.FileName)));
-                if (oldImage != null)
-                    oldImage.Dispose();
-                (ToolButton.Tag as TB_ParameterView.TB_ToolButtonRow).Icon = "";
+                LoadIconFile(FileDialog.FileName);
             }
             catch (Exception err)
             {
@@ -265,14 +265,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image from the given file as the button's icon. If the file cannot be read
+        /// as an image, the exception goes to the caller and the current icon stays.
+        /// </summary>
+        private void LoadIconFile(string fileName)
+        {
+            Image oldImage = this.ButtonIcon_label.Image;
+            // Reading the bytes into a MemoryStream first means the image does not keep the
+            // file open. The old image is disposed only after the new one is in place.
+            this.ButtonIcon_label.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            if (oldImage != null)
+                oldImage.Dispose();
+            (ToolButton.Tag as TB_ParameterView.TB_ToolButtonRow).Icon = "";
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file if exactly one file with an extension from
+        /// IconFileExtensions is dragged, otherwise null. The file itself is not opened.
+        /// </summary>
+        private string GetDraggedIconFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop, false))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop, false) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string extension = Path.GetExtension(files[0]);
+            foreach (string iconExtension in IconFileExtensions)
+            {
+                if (string.Equals(extension, iconExtension, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+            return null;
+        }
+
         private void treeView1_DragEnter(object sender, DragEventArgs e)
         {
             try
             {
-                // Only a dragged TreeNode tagged with a TB_GroupRow gets the Copy effect. Any
-                // other payload leaves the effect unset, so the drop below does nothing.
+                // Only a dragged TreeNode tagged with a TB_GroupRow or a single image file gets
+                // the Copy effect. Any other payload leaves the effect unset, so the drop below
+                // does nothing.
                 if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false) &&
                     (e.Data.GetData("System.Windows.Forms.TreeNode") as TreeNode).Tag is TB_ParameterView.TB_GroupRow)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+                else if (GetDraggedIconFile(e.Data) != null)
                 {
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -315,6 +355,21 @@
                     this.ButtonIcon_label.Image = Tools.ConvertHexStringToImage((node.Tag as TB_ParameterView.TB_GroupRow).IconOpened);
                 }
             }
+            else
+            {
+                try
+                {
+                    // A dropped image file replaces the icon only; text, tooltip and group link
+                    // stay as they are.
+                    string iconFile = GetDraggedIconFile(e.Data);
+                    if (iconFile != null && e.Effect == DragDropEffects.Copy)
+                        LoadIconFile(iconFile);
+                }
+                catch (Exception err)
+                {
+                    BService.Instance.ShowException(err, this);
+                }
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
